When validation fails against a maximum, the message prints the bound in its type's default form. A date limit therefore carries a midnight time nobody meant, and a decimal limit loses its grouping and fixed decimals. The only way round this is a custom message template, which gives up the built-in wording that follows the inclusive or exclusive bound.

Let whoever creates the validator optionally give a standard or custom .NET format for the bound shown in messages. It should apply to built-in and custom templates alike. Validators created without one must produce exactly today's messages, and the check itself must not change.

The message is produced in one place, GetMessage, which calls string.Format with MessageTemplate, the tag, rangeChecker.UpperBound, the boundary type and the checked value. The bound goes in as the raw object, so a plain {1} renders it with whatever the type does by default. The comment there says the default templates use only {0} and {1}, with no format component, so nothing lets a caller influence how the limit reads.

For an integer such as 10 that is fine. For a DateTime it is not: a bound of 31 December 2024 under the invariant culture comes out as 12/31/2024 00:00:00, so the message reads “EndDate”必须小于等于“12/31/2024 00:00:00” when the tag is EndDate. The time part is noise, and it makes a day limit look like a moment. A decimal bound of 1234.5 similarly comes out as 1234.5 where a form would want 1,234.50.

A caller can already write {1:yyyy-MM-dd} in a custom template, because the raw object reaches string.Format. The price is restating the whole sentence, including the part that GetUpperBoundTypeString supplies: it yields 等于 only for an inclusive bound. A hand-written template has to be kept in step with the boundary type by hand, just to drop a time from a date. So the missing piece is an option for the bound alone, separate from the wording.

I take it as a constructor argument because the bound, its boundary type, the template and the polarity all arrive that way. The four-argument constructor currently goes straight to the base; it now goes through a fifth-argument overload with null for the format, and that overload makes the same base call with the same values. The existing signatures stay, and the new one differs in its number of arguments, so no existing call becomes ambiguous. Putting the format last keeps the familiar order of the first four.

A settable property would be shorter to use with an object initializer, but a validator is probably held and reused once built, and I don't want its message to shift underneath whoever is using it. The field is readonly and UpperBoundFormat only reads it back, which is enough for code that wants to inspect the configuration.

The other route the file suggests is to splice the format into the default templates, so that {1} becomes {1:yyyy-MM-dd}. I reject that for two reasons. The format would become part of a composite format string, where braces have their own meaning and would need care. It would also help only the built-in wording, so a caller supplying both a template and a format would find the format silently ignored. Formatting the argument in GetMessage covers both kinds of template and leaves the template text alone.

The new helper, GetUpperBoundForMessage, returns object rather than string on purpose. With no format, or an empty one, it hands back the bound itself, so a custom {1:d} on a date keeps working just as it does now. Returning text in every case would break such templates, since a string ignores a format component. That is the one trap in this change.

When a format is given, the helper asks the bound for IFormattable and calls ToString with the format and a null provider. For the framework's own numbers and dates a null provider means the current culture, which is also what this string.Format call uses, as it passes no provider. The text is computed each time a message is built, not once in the constructor, because the culture of a web request can differ from that of the thread that created the validator.

With the format yyyy-MM-dd, the same date bound now gives “EndDate”必须小于等于“2024-12-31”, and 1234.5 with N2 under the invariant culture gives 1,234.50. With no format both give what they give today. The checked value in {3} stays raw: the option concerns the limit, and a custom template can still format that argument itself.

Some edges deserve a plain statement. A bound that isn't IFormattable, such as a string, is shown unchanged and the format is ignored, which matches how composite formatting treats such values. A null bound also falls through as null and prints as nothing, as now. If a custom template has its own format on {1} and a bound format is also set, the bound format wins, because {1} is then text; I say so in the constructor comment, as a caller could otherwise be surprised. An invalid format raises FormatException when the message is built, the same moment at which a malformed template fails in string.Format.

Two comments need to follow. The one on GetMessage describes {1} simply as the upper bound and should mention the format. The one on the non-negated default template says a bound of 10 fills in as 10, which holds only when no format is set: with N2 it would be 10.00 under the invariant culture. The template text quoted there stays right, because the placeholder itself does not change.

Tests should fix the culture and pin down the date example with and without a format, for an inclusive and an exclusive bound, so the 等于 part is seen to survive. One case should use a custom template with {1:d} and no bound format, to guard the raw object. Another should combine a custom template with a format, and one should give a string bound a format and expect the string back. Finally, a value just above the limit and one equal to it should pass or fail the same with a format as without, since the format is never handed to the base constructor.

@@ -8,6 +8,12 @@
 	/// </summary>
 	public class MaxValueValidator : RangeValidator
 	{
+		/// <summary>
+		/// The format applied to the upper bound in messages, or <see langword="null"/> to show the
+		/// bound in the default form of its type.
+		/// </summary>
+		private readonly string upperBoundFormat;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MaxValueValidator"/> class with a specified 
 		/// upper bound which is inclusive.
@@ -81,17 +87,59 @@
 		/// <seealso cref="RangeBoundaryType.Inclusive"/>
 		/// <seealso cref="RangeBoundaryType.Exclusive"/>
 		public MaxValueValidator(IComparable upperBound, RangeBoundaryType upperBoundType, string messageTemplate, bool negated)
-            : base(upperBound, upperBoundType, null, RangeBoundaryType.Ignore, messageTemplate, negated)
+            : this(upperBound, upperBoundType, messageTemplate, negated, null)
         {
         }
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MaxValueValidator"/> class with specified 
+		/// bounds, boundary behaviours, message template, polarity of the validation check, and
+		/// format of the upper bound in messages.
+		/// </summary>
+		/// <param name="upperBound">
+		/// The maximum value to compare with the value being checked.
+		/// </param>
+		/// <param name="upperBoundType">
+		/// The <see cref="RangeBoundaryType"/> applicable to the range top.
+		/// </param>
+		/// <param name="messageTemplate">
+		/// The message template to use when logging results.
+		/// </param>
+		/// <param name="negated">
+		/// Indicates whether the Validator tests for inclusion (<see langword="false"/>) or
+		/// <b>non-inclusion</b> (<see langword="true"/>) within the defined range.
+		/// </param>
+		/// <param name="upperBoundFormat">
+		/// A standard or custom format string for the upper bound, such as "yyyy-MM-dd" or "N2". It
+		/// affects messages only, and takes precedence over a format given on {1} in the template.
+		/// <see langword="null"/> or an empty string keeps the default form, and a bound which is not
+		/// <see cref="IFormattable"/> is shown unchanged.
+		/// </param>
+		/// <seealso cref="RangeBoundaryType.Inclusive"/>
+		/// <seealso cref="RangeBoundaryType.Exclusive"/>
+		public MaxValueValidator(IComparable upperBound, RangeBoundaryType upperBoundType, string messageTemplate, bool negated, string upperBoundFormat)
+			: base(upperBound, upperBoundType, null, RangeBoundaryType.Ignore, messageTemplate, negated)
+		{
+			this.upperBoundFormat = upperBoundFormat;
+		}
+
+		/// <summary>
+		/// Gets the format applied to the upper bound in messages, or <see langword="null"/> if none
+		/// was specified.
+		/// </summary>
+		public string UpperBoundFormat
+		{
+			get { return upperBoundFormat; }
+		}
+
         /// <summary>
         /// Format arguments are {0} the tag for the key, {1} the upper bound, {2} the boundary type
-        /// and {3} the value being checked. The default templates use only {0} and {1}.
+        /// and {3} the value being checked. The default templates use only {0} and {1}. When
+        /// <see cref="UpperBoundFormat"/> is set, {1} is the bound already formatted as text.
         /// </summary>
         protected override string GetMessage(object target, string key)
         {
-            return string.Format(MessageTemplate, GetTag(key), rangeChecker.UpperBound, rangeChecker.UpperBoundType, target);
+            return string.Format(MessageTemplate, GetTag(key), GetUpperBoundForMessage(), rangeChecker.UpperBoundType, target);
         }
 
         /// <summary>
@@ -102,9 +150,26 @@
             return rangeChecker.UpperBoundType == RangeBoundaryType.Inclusive ? "等于" : "";
         }
 
+        /// <summary>
+        /// Without a format the bound itself is returned, not its text, so that a custom template
+        /// can still format it, as in {1:d}.
+        /// </summary>
+        private object GetUpperBoundForMessage()
+        {
+            object bound = rangeChecker.UpperBound;
+            IFormattable formattable = bound as IFormattable;
+            if (formattable == null || string.IsNullOrEmpty(upperBoundFormat))
+            {
+                return bound;
+            }
+
+            return formattable.ToString(upperBoundFormat, null);
+        }
+
 		/// <summary>
 		/// Rebuilt on every read because it depends on the current boundary type. With an inclusive
-		/// bound of 10, {1} fills in as 10 and the template reads “{0}”必须小于等于“{1}”.
+		/// bound of 10 and no <see cref="UpperBoundFormat"/>, {1} fills in as 10 and the template
+		/// reads “{0}”必须小于等于“{1}”. A format changes what fills {1}, not the template.
 		/// </summary>
 		protected override string DefaultNonNegatedMessageTemplate
 		{
